The host can list the open panels, the pressable buttons and where each token stands, but it cannot tell which arena is on show. It also cannot tell whether that arena's effects are on, or whether the active camera belongs to the same arena. That camera is the one taps are aimed through. This is real match state, and today it can only be guessed from the inside.

Besides, the three arena names are spelled out separately in several places in the scene setup, and every per-arena loop repeats their count.

Callers need a single `Arena()` query on the scene for this state. The arena list should live in one place.

The scene keeps public handles on what the host needs to run commands and print the screen: the buttons and panels, the board, and the game and turn managers. The arenas are built in Make and never kept on the scene. The arena objects, their effects and their cameras live in locals (arenaObjs, arenaCams, effects). Those locals go to Online_positions, Warning_pop_ups and the board and are then forgotten.

The only route a caller has to the arena objects is scene.board.arenas. Reading that from outside leans on a detail of Path_Manager, and it still says nothing about the camera. Arenas are not registered as panels either, so the panel list in the printed screen never mentions them.

Knowing the arena matters. The tap command depends on Camera.main, and every arena camera is tagged MainCamera, so Camera.main resolves to whichever camera is active. If the shown arena and the active camera ever disagree, taps are aimed at the wrong place. The low-memory prompt also exists to switch the arena effects on or off, and nothing lets the host report which way that went.

The second weakness is repetition. The names Graveyard, Road and Forest are written out three times: in arenaNames inside Make, in the child list of ByArena, and in the winner-panel loop of MakeGameUI. The start-spot groups in MakeBoard and the podium layouts in MakeGameUI each hard-code a bound of 3.

The order is what matters here. The spot sets 1 to 3, the podium GravePos, RoadPos and ForestPos, and Online_positions' Arena1 to Arena3 positions all assume index 0 is Graveyard, 1 is Road and 2 is Forest. That order is currently only implied by three separate literals agreeing with each other.

I want one public static array, Arenas, next to Colours, with the same role: it fixes the index order everything else follows. ByArena builds its children from "None" followed by Arenas, which keeps the existing order None, Graveyard, Road, Forest and so the same object names. The winner panels iterate Arenas, giving the same three names. The spot groups and the podium layouts loop to Arenas.Length, which is 3, so every object keeps its name and position.

The arena loop in Make indexes Arenas directly in place of the local arenaNames array. The comment saying the arrays are indexed 0 to 2 is reworded to say they are indexed as Arenas.

For the state itself, I keep the arena objects, their cameras and their effects objects on the scene in three public arrays indexed as Arenas. Make fills these arrays in place of the locals, and still hands the same objects to Online_positions, Warning_pop_ups and board.arenas.

I name the fields arenaObjects, arenaCameras and arenaEffects rather than arenas and cameras. Make already has locals called arenas and cameras for the parent objects, and a field of the same name would be shadowed inside the very method that fills it.

A query method then reads this state. The alternative would be to make callers reach through board.arenas and positions.Arena_Camera themselves. That spreads knowledge of other classes' fields into the host, and it is exactly the kind of awkwardness already seen where a caller reaches the game panel through scene.game.transform.parent.

Arena() finds the first arena object that is active in the hierarchy and the first arena camera that is active in the hierarchy. I use activeInHierarchy to match how the printed screen judges panels and buttons. It returns the arena's name from Arenas, or "none" when no arena object is active.

Two things are appended when they apply. If the shown arena's effects object is not active itself, ", effects off" follows. I check activeSelf here because the arena above it is already known to be live, and activeSelf is the flag the effects switch would toggle.

If the active camera belongs to a different arena than the shown one, ", camera " and that camera's arena (or "none") follow. When everything agrees, the result is just the arena name, which keeps the common case short for printing.

Take the scene right after Build. The root is activated last, Graveyard and its camera are the only arena objects and cameras left active, and "Graveyard Effects" was made active. So Arena() returns "Graveyard". If the player then answers No at the low-memory prompt, Warning_pop_ups probably deactivates the effects object, and the result becomes "Graveyard, effects off".

Suppose some later step activated the Road camera while the Graveyard object stayed on. If the Graveyard camera were also switched off, Arena() would return "Graveyard, camera Road", making the mismatch visible instead of hiding behind the arena name. Under the present lines neither case can be observed by a caller at all.

If no arena object is active, the effects check is skipped because there is no index to read. The camera still appears if one is on, giving for example "none, camera Road". If several arena objects were active at once, the first in Arenas order wins; the scene never builds that state itself. The method assumes Build has run, like every other member the host uses. A Scene made any other way has no board or managers either.

No existing name or result changes. The buttons dictionary, the panels list, board, game, turns and Where stay as they are. Every object keeps its name, parent, active state and local position. board.arenas, positions.Arena_Camera and the warning particle fields receive the same objects as before.

A test should check that Arena() returns "Graveyard" straight after the scene starts. After No is pressed at the low-memory prompt, it should report the effects as off. And when the Graveyard camera is switched off and the Road camera on, the result should name the Road camera.

@@ -19,11 +19,23 @@
     /// </summary>
     public static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
     /// <summary>
+    /// The arenas in the order every per-arena array follows: 0 is Graveyard, 1 is Road and 2 is
+    /// Forest. The start spot sets 1 to 3 and the podium layouts 0 to 2 are indexed the same way.
+    /// </summary>
+    public static readonly string[] Arenas = { "Graveyard", "Road", "Forest" };
+    /// <summary>
     /// Keyed by object name. Dictionary.Add throws on a repeated key, so every name given to Btn
     /// must be unique across the scene.
     /// </summary>
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     public readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>
+    /// Indexed as Arenas: each arena's scenery, its camera and the effects object inside the
+    /// scenery. Only the Graveyard object and its camera start active. Arena reads these.
+    /// </summary>
+    public GameObject[] arenaObjects;
+    public GameObject[] arenaCameras;
+    public GameObject[] arenaEffects;
     public Path_Manager board;
     public Game_Manager game;
     public Turn_Manager turns;
@@ -84,11 +96,11 @@
         return b;
     }
 
-    /// <summary>An object with four children: none, then one for each arena.</summary>
+    /// <summary>An object with four children: none, then one for each arena in Arenas order.</summary>
     static GameObject ByArena(string name, GameObject parent)
     {
         GameObject go = Obj(name, parent);
-        foreach (string child in new[] { "None", "Graveyard", "Road", "Forest" }) Obj(name + " " + child, go);
+        foreach (string child in new[] { "None" }.Concat(Arenas)) Obj(name + " " + child, go);
         go.AddComponent<PlayerAccArena>();
         return go;
     }
@@ -124,33 +136,32 @@
         // Arenas: scenery with its effects, a place for the board and a camera.
         GameObject arenas = Obj("Arenas", root);
         GameObject cameras = Obj("Cameras", root);
-        // All four arrays are indexed 0 to 2 as Graveyard, Road, Forest.
-        var arenaObjs = new GameObject[3];
-        var arenaCams = new GameObject[3];
-        var arenaPos = new Transform[3];
-        var effects = new GameObject[3];
-        string[] arenaNames = { "Graveyard", "Road", "Forest" };
-        for (int a = 0; a < 3; a++)
+        // All four arrays are indexed as Arenas.
+        arenaObjects = new GameObject[Arenas.Length];
+        arenaCameras = new GameObject[Arenas.Length];
+        arenaEffects = new GameObject[Arenas.Length];
+        var arenaPos = new Transform[Arenas.Length];
+        for (int a = 0; a < Arenas.Length; a++)
         {
             // Only Graveyard and its camera start active. Each arena is placed 1000 further along
             // x, and its camera sits at the same x, 100 back on z.
-            arenaObjs[a] = Obj(arenaNames[a], arenas, a == 0);
-            effects[a] = Obj(arenaNames[a] + " Effects", arenaObjs[a]);
-            arenaPos[a] = At(arenaNames[a] + " Position", arenas, 1000f * a, 0f).transform;
-            arenaCams[a] = At(arenaNames[a] + " Camera", cameras, 1000f * a, 0f, -100f);
-            arenaCams[a].SetActive(a == 0);
+            arenaObjects[a] = Obj(Arenas[a], arenas, a == 0);
+            arenaEffects[a] = Obj(Arenas[a] + " Effects", arenaObjects[a]);
+            arenaPos[a] = At(Arenas[a] + " Position", arenas, 1000f * a, 0f).transform;
+            arenaCameras[a] = At(Arenas[a] + " Camera", cameras, 1000f * a, 0f, -100f);
+            arenaCameras[a].SetActive(a == 0);
             // Every camera carries the MainCamera tag, so Camera.main resolves to whichever one is
             // active; the tap command depends on this.
-            arenaCams[a].tag = "MainCamera";
-            arenaCams[a].AddComponent<Camera>();
+            arenaCameras[a].tag = "MainCamera";
+            arenaCameras[a].AddComponent<Camera>();
         }
         positions.Arena1_pos = arenaPos[0];
         positions.Arena2_pos = arenaPos[1];
         positions.Arena3_pos = arenaPos[2];
-        positions.Arena_Camera = arenaCams;
-        warning.Grave_particle = effects[0];
-        warning.Road_particle = effects[1];
-        warning.Forest_particle = effects[2];
+        positions.Arena_Camera = arenaCameras;
+        warning.Grave_particle = arenaEffects[0];
+        warning.Road_particle = arenaEffects[1];
+        warning.Forest_particle = arenaEffects[2];
 
         GameObject canvas = Obj("Canvas", root);
         MakeMenus(canvas, handler, launcher, warning);
@@ -197,7 +208,7 @@
         // MakeBoard sets the board field, so board.arenas can be assigned only after it returns.
         GameObject movable = MakeBoard(gamePanel, global, spots);
         positions.Movable_Objs = movable;
-        board.arenas = arenaObjs;
+        board.arenas = arenaObjects;
         MakeGameUI(gamePanel);
     }
 
@@ -367,8 +378,8 @@
                 pieces[c][i] = token.transform;
             }
             // Each arena's start spots: the same places, the characters turned its own way.
-            groups[c] = new GameObject[3];
-            for (int a = 0; a < 3; a++)
+            groups[c] = new GameObject[Arenas.Length];
+            for (int a = 0; a < Arenas.Length; a++)
             {
                 groups[c][a] = Obj(colour + " Spots " + a, movable);
                 for (int i = 0; i < 4; i++)
@@ -443,7 +454,7 @@
         Txt("Text_Losses", win);
         GameObject winner = Obj("Winner", win);
         // The three winner panels start hidden, and show lists one only while it is active.
-        foreach (string arena in new[] { "Graveyard", "Road", "Forest" }) Panel(arena + " Winner", winner, false);
+        foreach (string arena in Arenas) Panel(arena + " Winner", winner, false);
         winner.AddComponent<Win_character_select>();
         PositionAccArena podium = Obj("Podium", win).AddComponent<PositionAccArena>();
         GameObject podiumSpots = Obj("Podium Spots", podium.gameObject);
@@ -451,8 +462,8 @@
         // The layouts stay hidden. Layout a puts its four places at x 0, 30, 60 and 90 and at y 10
         // * a.
         GameObject layouts = Obj("Podium Layouts", gamePanel, false);
-        Transform[] templates = new Transform[3];
-        for (int a = 0; a < 3; a++)
+        Transform[] templates = new Transform[Arenas.Length];
+        for (int a = 0; a < Arenas.Length; a++)
         {
             templates[a] = Obj("Podium Layout " + a, layouts).transform;
             GameObject places = Obj("Places", templates[a].gameObject);
@@ -471,4 +482,20 @@
         int i = Array.FindIndex(path, s => s.position == token.position);
         return i < 0 ? "start" : i == path.Length - 1 ? "home" : "square " + (i + 1);
     }
+
+    /// <summary>
+    /// The arena on show: the name from Arenas of the first arena active in the hierarchy, or
+    /// "none". ", effects off" follows when that arena's effects are switched off, and ", camera "
+    /// with the camera's arena (or "none") follows when the active camera belongs elsewhere, since
+    /// taps are aimed through that camera.
+    /// </summary>
+    public string Arena()
+    {
+        int shown = Array.FindIndex(arenaObjects, o => o.activeInHierarchy);
+        int seen = Array.FindIndex(arenaCameras, o => o.activeInHierarchy);
+        string result = shown < 0 ? "none" : Arenas[shown];
+        if (shown >= 0 && !arenaEffects[shown].activeSelf) result += ", effects off";
+        if (seen != shown) result += ", camera " + (seen < 0 ? "none" : Arenas[seen]);
+        return result;
+    }
 }
